Building a cooking scenario from data that lacks one of the eight statuses fails with an error that does not say which status is missing. The failure should still be an ArgumentNullException, but name the absent status, so an incomplete kitchen setup can be corrected directly.

The public constructor checks only the scenario itself. Each nested object then goes straight into the ProductCookingStatusSettings constructor, which, according to the comment here, throws ArgumentNullException on null. That refusal is right, but it comes from a place that knows nothing about its role: the same constructor serves every status, so its error is probably worded identically whether QueuedSettings or Cooking3Settings is absent. Only this class knows which property it was reading, so the diagnosis belongs here.

I check the eight nested objects right after the scenario check, through one small helper that takes the object and its property name. Wrapping each construction in a catch would also work, but it would risk relabelling failures that have another cause. Filling in default settings would hide an incomplete setup and weaken the rule that such a scenario cannot be built. The helper takes a plain object because it only compares with null, and it keeps the ArgumentNullException type, so a caller catching that type still does.

Take a scenario with everything set except Cooking3Settings. Today the failure surfaces from the nested constructor without the name Cooking3Settings. With the check, the message contains "The scenario has no Cooking3Settings." and ParamName is kitchenProductCookingScenario. ParamName therefore probably differs from what the nested constructor reports now, which matters only to code that inspects it. A null scenario takes the same path as before, and a complete one passes all the checks and is built by the same assignments.

If several statuses are missing, the first in the existing order is named, so QueuedSettings wins over ServedSettings. Because the checks all run first, a missing status is also reported ahead of any other error a nested constructor might raise. The constructor comment has to describe this. A test should null out each of the eight properties in turn and expect the matching name in the message, since a mismatched pair is the likeliest slip, and should confirm that a complete scenario still builds.

@@ -52,14 +52,22 @@
         private ProductCookingScenario() {}
 
         /// <summary>
-        /// A null scenario throws at once. Each nested settings object goes through the
-        /// ProductCookingStatusSettings constructor, which throws ArgumentNullException when it is
-        /// null. A scenario missing any one of the eight statuses therefore cannot be built, and no
+        /// A null scenario throws at once. A null nested settings object throws
+        /// ArgumentNullException with a message naming the missing status, before any status is
+        /// built. A scenario missing any one of the eight statuses therefore cannot be built, and no
         /// object is left half filled.
         /// </summary>
         public ProductCookingScenario(Brarovo.Data.KitchenProductCookingScenario kitchenProductCookingScenario)
         {
             if (kitchenProductCookingScenario == null) throw new ArgumentNullException("kitchenProductCookingScenario");
+            RequireSettings(kitchenProductCookingScenario.QueuedSettings, "QueuedSettings");
+            RequireSettings(kitchenProductCookingScenario.ReadyForCookingSettings, "ReadyForCookingSettings");
+            RequireSettings(kitchenProductCookingScenario.Cooking1Settings, "Cooking1Settings");
+            RequireSettings(kitchenProductCookingScenario.Cooking2Settings, "Cooking2Settings");
+            RequireSettings(kitchenProductCookingScenario.Cooking3Settings, "Cooking3Settings");
+            RequireSettings(kitchenProductCookingScenario.Cooking4Settings, "Cooking4Settings");
+            RequireSettings(kitchenProductCookingScenario.CompletedSettings, "CompletedSettings");
+            RequireSettings(kitchenProductCookingScenario.ServedSettings, "ServedSettings");
             queuedSettings = new ProductCookingStatusSettings(kitchenProductCookingScenario.QueuedSettings);
             readyForCookingSettings = new ProductCookingStatusSettings(kitchenProductCookingScenario.ReadyForCookingSettings);
             cooking1Settings = new ProductCookingStatusSettings(kitchenProductCookingScenario.Cooking1Settings);
@@ -68,6 +76,14 @@
             cooking4Settings = new ProductCookingStatusSettings(kitchenProductCookingScenario.Cooking4Settings);
             completedSettings = new ProductCookingStatusSettings(kitchenProductCookingScenario.CompletedSettings);
             servedSettings = new ProductCookingStatusSettings(kitchenProductCookingScenario.ServedSettings);
+        }
+
+        /// <summary>
+        /// Names the missing status, so that an incomplete scenario can be traced to its gap.
+        /// </summary>
+        private static void RequireSettings(object settings, string propertyName)
+        {
+            if (settings == null) throw new ArgumentNullException("kitchenProductCookingScenario", "The scenario has no " + propertyName + ".");
         }
 
         /// <summary>
